When a context-menu action on child-table rows fails or pauses, nothing this method records says why. A resume refused with child_context_rows_changed may come from changed data or changed scripts, and child_record_scope on a draft does not say how many selected rows were gone. Operators need a standard .NET trace of each run: which action and table, how far it got, whether it completed, paused, failed or was cancelled, and what caused those two refusals. Record ids, field values, answers and failure texts must stay out of it. Results, errors and messages to users stay exactly as they are.

RunChildContextAsync is one long sequence: access checks, the choice of action, the collection of rows, a comparison with an earlier pause, and a script that either ends or stops to ask something. Each step can end the call, and all that comes out is an exception. In the places I look at, nothing is recorded beside it, so whoever investigates has only the error code and a guess.

The worst case is the 409 with child_context_rows_changed. A single condition joins three tests: the fingerprint differs, the number of source hashes differs, or some hash differs for a key. The text shown to the user covers all of them by saying that the draft, the data or the script changed. That is right for the user and of little use to a maintainer, because an edited row and a redeployed script call for quite different answers.

The 404 for drafts has a similar gap. It uses Any over the selected ids, so it knows that at least one is missing and discards how many. One missing row out of many suggests a row deleted meanwhile; all of them missing suggests a filter or the wrong draft. There are also two calls to Single, one for the show table and one for the requested action. If either finds nothing, the same kind of framework exception comes out, with nothing in it about which lookup failed.

I want this as a trace rather than as longer error texts, since codes and texts reach clients and must not move. The platform has a fitting tool in System.Diagnostics: an ActivitySource yields an Activity with tags and timed events, and StartActivity returns null when nobody listens. Every use goes through a null-conditional call or a pattern test, so an unobserved run does almost no extra work. Whether the class already holds a logger would have to be checked; an ActivitySource needs no constructor change either way.

To capture failures I need one place that sees every exception. Wrapping the whole body in a try block would reindent a long method for no gain in behaviour. Instead the existing signature stays as a thin outer method that opens the activity, and the present body moves under a private name with the activity as an extra first parameter. Callers keep the same name, parameters and result. The catch block ends in a bare throw, so the same exception object goes on with its stack trace.

Progress is recorded as a stage: access, actions, rows, script and result. Entering one overwrites a tag and adds an event of the same name. The tag tells where a failed run stopped, and the event timestamps show how long each part took without any stopwatch. The two Single calls now fall in different stages: a missing show table fails under access, a missing action key under actions.

For the resume check I compute the pieces before deciding. The fingerprint comparison becomes a boolean and the Any over the hashes becomes a Count with the same predicate; the count is above zero exactly when Any is true. The refusal condition is therefore equivalent. The one difference is that the hashes are now always compared, even when the fingerprint already differs, which is a short pass over a dictionary and lets one refusal report both causes.

Take a run paused with two source hashes and resumed after one script changed, with the rows untouched. Under the present lines the user gets the 409 and nothing else is known. Under the new lines the user gets the same 409, and the trace carries a resume_refused event with fingerprint_changed false, sources_changed 1, sources_then 2 and sources_now 2. If three hashes were recorded and only two remain, both unchanged, sources_changed is 0 while the totals read 3 and 2, so a removed source is recognisable as well. That is why I record the totals and not just the number of differences.

A differing fingerprint is still a blunt answer, because it is one hash over rows, draft, invoice draft version and host values. The pending state holds only the joined value, and widening it would change a type that other code probably relies on. So I tag each run with a short digest of each part. Comparing the paused run's trace with the refused one shows which part moved. The tags are set before the check, so a refused resume has them too. They cost extra serialization, hence the test on IsAllDataRequested, which skips them when the activity is not fully recorded.

For the draft selection, the comment beside the check already gives a good example: ids 3 and 7 are selected and the draft returns rows 3 and 5. Today that is a 404 with child_record_scope. Afterwards it is the same 404, plus a selection_missing event with missing 1 and returned 2. A returned value of 0 would point to an empty draft or a strict filter instead.

What goes into the trace needs care, since drafts are private and scripts ask users for input. I record module, form, table and action key, counts, the kind of input requested and the digests. Selected ids, cell values and answers are left out. For failures I keep only the exception type, because a message raised inside a script could quote record data; the stage and the two events make up for most of that loss.

A pause is not a failure, so it gets its own outcome, set once the script has reached its boundary and the native database check has passed. If something later in the result stage throws, the outer catch replaces completed or paused with failed, which is the honest final state. Cancellation is kept apart too: an OperationCanceledException gives the outcome cancelled and leaves the error status unset, so a user closing a page does not look like a fault.

There is also a difference between a pending request that still holds its flow and one whose flow is null. The code builds a fresh flow when none is carried over, so I tag the run as new, restarted or resumed. One limit remains: a script that continues after a pause probably keeps the ambient activity of the run that started it, so its own nested spans may hang under the earlier trace.

A test can attach an ActivityListener to the source, named after the class's full name followed by .ChildContext, and pin the contract down. A missing selection should still throw the 404 and yield the counts above; a changed source hash should still throw the 409 with fingerprint_changed false; a script that asks a question should end as paused with its input kind. One run with no listener should return the same result as a traced one. The host probably still has to subscribe to that source name before anything is exported, which is configuration outside this method.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -49,6 +50,60 @@
         SourceInvoiceDraftLease? invoiceDraft,
         CancellationToken token)
     {
+        using var trace = ChildContextTrace.StartActivity("child_context.run");
+        // Only names, counts and digests are recorded; record ids, field values and answers stay
+        // out of the trace.
+        trace?.SetTag("child_context.module", lease.Scope.Module)
+            .SetTag("child_context.form", lease.Scope.FormKey)
+            .SetTag("child_context.table", source.ParentLink.ChildTable)
+            .SetTag("child_context.action", action.Key)
+            .SetTag("child_context.origin", invoiceDraft is not null ? "invoice-draft" : draft is not null ? "draft" : "saved")
+            .SetTag("child_context.flow", request.Flow switch { null => "new", { Flow: null } => "restarted", _ => "resumed" })
+            .SetTag("child_context.answers", request.Answers.Count)
+            .SetTag("child_context.selected", request.SelectedIds.Count());
+        EnterChildContextStage(trace, "access");
+        try
+        {
+            return await RunChildContextStagesAsync(
+                trace, c, tx, info, lease, source, action, request, draft, invoiceDraft, token).ConfigureAwait(false);
+        }
+        catch (Exception failure)
+        {
+            // The message is left out because a script failure may quote record data.
+            var cancelled = failure is OperationCanceledException;
+            trace?.SetTag("child_context.outcome", cancelled ? "cancelled" : "failed")
+                .SetTag("child_context.failure", failure.GetType().FullName);
+            if (!cancelled) trace?.SetStatus(ActivityStatusCode.Error);
+            throw;
+        }
+    }
+
+    private static readonly ActivitySource ChildContextTrace = new(typeof(FormService).FullName + ".ChildContext");
+
+    // The tag keeps the last stage reached; the events keep the time each stage was entered.
+    private static void EnterChildContextStage(Activity? trace, string stage) =>
+        trace?.SetTag("child_context.stage", stage).AddEvent(new ActivityEvent(stage));
+
+    // A short digest is enough to see whether a part differs between two traces.
+    private static string ChildContextDigest<T>(T part) =>
+        Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(part)))[..12];
+
+    /// <summary>
+    /// The run itself. The trace is null when nobody listens and never affects the result.
+    /// </summary>
+    private async Task<NavigationContextResult> RunChildContextStagesAsync(
+        Activity? trace,
+        DbConnection c,
+        DbTransaction tx,
+        ConnectionInfo info,
+        FormSessions.Lease lease,
+        SourceNavigationFormIdentity source,
+        SourceNavigationAction action,
+        NavigationContextActionRequest request,
+        SourceDocumentDraft? draft,
+        SourceInvoiceDraftLease? invoiceDraft,
+        CancellationToken token)
+    {
         // A missing license ends the call with 403 before any database work.
         var license = await RequireLicense(token).ConfigureAwait(false) ?? throw new ApiException(403, "license_required", "Nie można potwierdzić licencji.");
         RequireProgramAccess(lease.Plan.Form, license);
@@ -69,6 +124,7 @@
         var show = shows.ShowTables.Single(s => s.SourceIdentity == source.SourceIdentity);
         if (show.Hidden)
             throw new ApiException(403, "child_table_hidden", "Tabela jest ukryta dla bieżącej sesji.");
+        EnterChildContextStage(trace, "actions");
         var childActions = ChildActions(lease, source);
         // The permission context is rebuilt for the child table from the distinct conditions of
         // the list cells and of every child action. It replaces the parent-table context used for
@@ -80,6 +136,7 @@
         var requested = actions.Single(a => a.Key == action.Key);
         if (!requested.Visible || !requested.Supported)
             throw new ApiException(403, "child_context_restricted", requested.UnsupportedReason ?? "Źródłowa opcja lub jej menu nadrzędne nie jest dostępne.");
+        EnterChildContextStage(trace, "rows");
         Dictionary<string, Dictionary<string, string>> rows;
         HashSet<string> formColumns = new(StringComparer.OrdinalIgnoreCase);
         // Checks that a first-cell page id belongs to the current scope. It stays null on the
@@ -120,8 +177,16 @@
             }
             // Example: if ids "3" and "7" are selected and the draft returns rows 3 and 5, then 7
             // is missing and the call fails with 404.
-            if (request.SelectedIds.Any(id => !rows.ContainsKey(id)))
+            var missing = request.SelectedIds.Count(id => !rows.ContainsKey(id));
+            if (missing > 0)
+            {
+                trace?.AddEvent(new ActivityEvent("selection_missing", tags: new ActivityTagsCollection
+                {
+                    ["missing"] = missing,
+                    ["returned"] = child.Data.Rows.Count()
+                }));
                 throw new ApiException(404, "child_record_scope", "Pozycja nie należy do bieżącego prywatnego szkicu lub jego filtra.");
+            }
         }
         else
         {
@@ -160,16 +225,36 @@
             invoiceDraft = SourceChildReadOnly.InvoiceVersion(invoiceDraft),
             hostValues = lease.Context.Values
         }))));
+        if (trace is { IsAllDataRequested: true })
+        {
+            // The fingerprint joins rows, draft, invoice draft version and host values. Separate
+            // digests show which of them moved between a paused run and its resume.
+            trace.SetTag("child_context.digest.rows", ChildContextDigest(rows))
+                .SetTag("child_context.digest.draft", ChildContextDigest(draft))
+                .SetTag("child_context.digest.invoice", ChildContextDigest(SourceChildReadOnly.InvoiceVersion(invoiceDraft)))
+                .SetTag("child_context.digest.host_values", ChildContextDigest(lease.Context.Values));
+        }
         if (request.Flow is { } pending)
         {
             // A resume requires the same fingerprint and the same source hashes: equal counts and
             // an equal value for each key. Otherwise it fails with 409 and the action must be run
             // again.
-            if (pending.Fingerprint != fingerprint
-                || pending.Sources.Count != lease.PreparedContext.SourceHashes.Count
-                || lease.PreparedContext.SourceHashes.Any(p => pending.Sources.GetValueOrDefault(p.Key) != p.Value))
+            var sources = lease.PreparedContext.SourceHashes;
+            var fingerprintChanged = pending.Fingerprint != fingerprint;
+            var changedSources = sources.Count(p => pending.Sources.GetValueOrDefault(p.Key) != p.Value);
+            if (fingerprintChanged || pending.Sources.Count != sources.Count || changedSources > 0)
+            {
+                trace?.AddEvent(new ActivityEvent("resume_refused", tags: new ActivityTagsCollection
+                {
+                    ["fingerprint_changed"] = fingerprintChanged,
+                    ["sources_changed"] = changedSources,
+                    ["sources_then"] = pending.Sources.Count,
+                    ["sources_now"] = sources.Count
+                }));
                 throw new ApiException(409, "child_context_rows_changed", "Szkic, dane lub skrypt zmieniły się podczas pytania. Uruchom opcję ponownie.");
-        }
+            }
+        }
+        EnterChildContextStage(trace, "script");
         // A fresh flow either clones the lease's initialized context or builds an empty "List"
         // context with the user's login identity. The answer count is passed along.
         var flow = request.Flow?.Flow ?? new SourceListInputFlow(
@@ -247,6 +332,10 @@
             requestCancellation.Dispose();
         }
         RequireCompletedNativeDatabase(context);
+        EnterChildContextStage(trace, "result");
+        trace?.SetTag("child_context.outcome", input is null ? "completed" : "paused")
+            .SetTag("child_context.input", input?.Kind)
+            .SetTag("child_context.messages", context.Messages.ToArray().Length);
         if (input is not null)
         {
                 // The pending state keeps everything a resume is checked against, including the
